The page tests fetch the scripts, images and stylesheets that a page links to, but never look at what a stylesheet itself asks for. A missing icon font, background image or imported sheet leaves the screen visibly broken while the tests stay green. Local files requested from stylesheets, including imported ones, should have to answer 200 too, and a failure should say which stylesheet asked. External, embedded and commented-out references should not count. The V2-only screens opened in classic mode and the local edition's settings, migration and dashboard pages should get the same resource check.

CarregarRecursosAsync is the place where these tests act like a browser. It takes the paths that Recursos finds in the page's HTML, gets each one, asserts a 200 and stores the body under its path. The loop runs over that list once and nothing is ever added to it, so a stylesheet is treated as an opaque string: it is fetched, stored, and its contents are never read for further requests.

A real browser goes further. It reads the sheet and requests the fonts, images and imported sheets it names. Suppose a page links /lib/icones/css/icones.css, and that sheet holds url('../fonts/icones.woff2') while the font is absent. Under the present lines the sheet answers 200, its text goes into conteudos, no request is made for /lib/icones/fonts/icones.woff2, and the check passes. With the new loop the font is requested as well, and for /Metas the failure reads "/Metas > /lib/icones/css/icones.css carrega /lib/icones/fonts/icones.woff2 -> 404".

I prefer to widen CarregarRecursosAsync itself over writing a separate stylesheet test. Every test that already loads a page through it then gains the deeper check for free, and the rule that each requested resource answers 200 stays in one place. Widening the pattern in Recursos is not an option, because it works on HTML, while a reference inside a sheet has to be resolved against the sheet's own address and not against the page.

Since an imported sheet can import another, the foreach becomes a queue. It starts with the page's own resources, and each response served as text/css adds its references at the end. Two sheets can import each other, or share a font, so a set of paths already requested stops repeats and guarantees that the loop ends. I go by the media type of the response and not by the file extension, because that is what a browser goes by when it decides whether to apply a sheet.

Each queue item carries where it came from. For something the page links directly, the origin is just the page URL, so today's failure message keeps its exact text. For something a sheet asks for, the origin is the page followed by the chain of sheets. Without that, a 404 on a font would name only the page, and whoever reads it would have to search every sheet for the culprit.

Extracting the references goes into ReferenciasDoCss. It accepts url() with double quotes, single quotes or none, plus @import followed by a bare string. Quoted values are consumed whole, which matters for embedded SVG: a value such as "data:image/svg+xml,<svg fill='rgba(0,0,0)'/>" contains its own parentheses, and a pattern that stopped at the first closing one would cut it short. Comments are removed first, since a commented-out rule causes no request.

Several references must not turn into requests. A value starting with # points inside a document, and a data: value carries its own content. I drop data: values before building a Uri, because an embedded font can be very long and Uri limits the length it accepts. After resolution, anything on a different scheme, host or port is skipped, in line with how Recursos leaves out external and protocol-relative addresses. Taking PathAndQuery also drops fragments, so icones.svg#icones is requested as plain icones.svg.

The stored keys still lose their query string, and the later of two equal keys still wins. Page resources are queued ahead of anything a sheet names, so stylesheet files come after them. A sheet would affect a script looked up by path only if it named that same path, which is not something a stylesheet does in practice. Font bodies get read as strings too; that is pointless but harmless, and the images are already read the same way.

Two groups of pages deserve the same check. The loop over V2-only screens in classic mode asserts only that an expected text appears on each URL, from /Metas to /CarneLeo/Configuracoes, so an unstyled screen would satisfy it. The local edition assertions look at links and at data-edition, not at whether assets load. I add a call to CarregarRecursosAsync in both, using the test's own client so that the mode and the edition are the ones under test. Each page is rendered once more, which is an acceptable cost.

What a test should pin down is the extraction, because the page checks stay quiet if it silently finds nothing. A synchronous case with a small made-up sheet does this: it expects exactly /lib/icones/css/base.css, /css/tema.css?v=2, /lib/icones/fonts/icones.woff2 and /lib/icones/fonts/icones.svg, in that order, with the embedded, fragment, external and commented references absent. UriBuilder's defaults give it a base address without a server. Whether every real sheet in the application is clean still has to be checked by running the suite; a failure there would be a missing file worth fixing, not a reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Checks that the browser gets what each page's scripts depend on. Local script, image and link
- * paths from a page are fetched and must answer 200. Inline calls found in the HTML must be
+ * paths from a page are fetched and must answer 200, and so must the local files that its
+ * stylesheets ask for with url() or @import. Inline calls found in the HTML must be
  * defined in the fetched scripts and come after the script tag that defines them. Some tests
  * switch the UI mode with /Home/SetUiMode before loading a page. Others send the same requests the
  * page scripts send, using the antiforgery token read from the page. Two tests run on a client of
@@ -36,25 +37,63 @@
             "<(?:script|img)[^>]*\\ssrc=\"(/[^/\"][^\"]*)\"|<link[^>]*\\shref=\"(/[^/\"][^\"]*)\"")
         .Select(m => WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)).Distinct().ToList();
 
-    /// <summary>Cada recurso que a página pede responde 200; devolve o conteúdo de cada um.</summary>
+    /// <summary>Caminhos locais que uma folha de estilo pede com url() ou @import, resolvidos a partir do endereço dela.</summary>
+    private static List<string> ReferenciasDoCss(string css, Uri folha) => Regex.Matches(
+            // A commented-out rule makes no request, so comments are removed first.
+            Regex.Replace(css, "/\\*.*?\\*/", " ", RegexOptions.Singleline),
+            "url\\(\\s*(?:\"(?<u>[^\"]*)\"|'(?<u>[^']*)'|(?<u>[^\"'\\s)]+))\\s*\\)|@import\\s*[\"'](?<u>[^\"']+)[\"']",
+            RegexOptions.IgnoreCase)
+        .Select(m => m.Groups["u"].Value)
+        // "#id" points inside a document and "data:" carries its own content: neither is fetched.
+        .Where(u => u.Length > 0 && u[0] != '#' && !u.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        .Select(u => new Uri(folha, u))
+        // Other hosts are skipped, as Recursos does for the HTML.
+        .Where(u => u.GetLeftPart(UriPartial.Authority) == folha.GetLeftPart(UriPartial.Authority))
+        .Select(u => u.PathAndQuery).Distinct().ToList();
+
+    /// <summary>
+    /// Cada recurso que a página pede, direto ou por uma folha de estilo, responde 200; devolve o conteúdo de cada um.
+    /// </summary>
     private static async Task<Dictionary<string, string>> CarregarRecursosAsync(HttpClient c, string url)
     {
         var conteudos = new Dictionary<string, string>();
         // Recursos keeps only script/img src and link href values that start with a single slash,
         // so external URLs and protocol-relative //host paths are skipped. It decodes HTML
         // entities such as &amp; in query strings and drops duplicates.
-        foreach (var r in Recursos(await PaginaAsync(c, url)))
-        {
+        var pendentes = new Queue<(string Origem, string Recurso)>(Recursos(await PaginaAsync(c, url)).Select(r => (url, r)));
+        // Sheets may share files or import each other, so each path is requested only once.
+        var pedidos = new HashSet<string>();
+        while (pendentes.TryDequeue(out var item))
+        {
+            var (origem, r) = item;
+            if (!pedidos.Add(r)) continue;
             var resp = await c.GetAsync(r);
-            // The message names both the page and the resource, so a failure shows which asset
-            // broke and with what status.
-            Assert.True(resp.StatusCode == HttpStatusCode.OK, $"{url} carrega {r} -> {(int)resp.StatusCode}");
+            // The message names the page, any stylesheets in between and the resource, so a
+            // failure shows which asset broke, who asked for it and with what status.
+            Assert.True(resp.StatusCode == HttpStatusCode.OK, $"{origem} carrega {r} -> {(int)resp.StatusCode}");
+            if (resp.Content.Headers.ContentType?.MediaType == "text/css")
+                foreach (var referencia in ReferenciasDoCss(await resp.Content.ReadAsStringAsync(), new Uri(c.BaseAddress!, r)))
+                    pendentes.Enqueue(($"{origem} > {r}", referencia));
             // The key drops the query string, so "/js/site.js?v=abc" is stored as "/js/site.js"
             // and tests can look it up by plain path. Two URLs that differ only in the query share
             // one key, and the later one wins.
             conteudos[r.Split('?')[0]] = await resp.Content.ReadAsStringAsync();
         }
         return conteudos;
+    }
+
+    [Fact]
+    public void Referencias_da_folha_de_estilo_sao_resolvidas_a_partir_dela_sem_externas_nem_embutidas()
+    {
+        // UriBuilder fills in a default scheme and host; only the path matters here.
+        var folha = new UriBuilder { Path = "/lib/icones/css/icones.css" }.Uri;
+        const string css = "@import 'base.css'; @import url(\"/css/tema.css?v=2\");"
+            + " @font-face { src: url('../fonts/icones.woff2'), url(../fonts/icones.svg#icones); }"
+            + " .a { background: url(\"data:image/svg+xml,<svg fill='rgba(0,0,0)'/>\"); mask: url(#recorte); }"
+            + " .b { background: url(//externo/fundo.png); } /* .c { background: url(antigo.png); } */";
+        Assert.Equal(
+            new[] { "/lib/icones/css/base.css", "/css/tema.css?v=2", "/lib/icones/fonts/icones.woff2", "/lib/icones/fonts/icones.svg" },
+            ReferenciasDoCss(css, folha));
     }
 
     [Fact]
@@ -223,7 +262,11 @@
         // fails.
         foreach (var (url, texto) in new[] { ("/Metas", "Metas"), ("/Investimentos", "investimento"), ("/Investimentos/IRPF", "IRPF"),
                      ($"/Planejamentos/Detail/{id}", plano), ("/Relatorios/IRPF", "IRPF"), ("/CarneLeo/Configuracoes", "Carnê-Leão") })
+        {
             Assert.Contains(texto, await TextoAsync(c, url));
+            // The text alone would also appear on an unstyled screen.
+            await CarregarRecursosAsync(c, url);
+        }
     }
 
     [Fact]
@@ -280,6 +323,9 @@
         // /Pluggy/Conectar and /pluggy?x match, but /PluggyX does not.
         Assert.DoesNotContain(links, l => Regex.IsMatch(l, "^/(Pluggy|Exportar|Premium|Compartilhamentos)(/|\\?|$)", RegexOptions.IgnoreCase));
         Assert.Contains("data-edition=\"local\"", html);
+        // The local edition must also serve everything these pages and their stylesheets ask for.
+        foreach (var url in new[] { "/Settings", "/Migracao", "/Dashboard" })
+            await CarregarRecursosAsync(c, url);
     }
 
     [Fact]
